Each hook event for the three projectile methods finds its target by name and parameter type. If the target has been renamed or its signature has changed, nothing notices, and a missing method is handed straight to the hook manager. Whatever error follows doesn't say which method was wanted or why it didn't match.

Subscribing or unsubscribing, in both the IL and On forms, should then fail with a missing-method exception. It should name the expected class, method and parameter, and list any methods that still carry that name, static or instance. Hooks whose targets exist must behave as they do today.

Every accessor here does the same thing on one long line: it calls GetMethod on the target class with the event's own name, the static binding flags and a one-element type array holding Projectile, then passes the result directly to the hook manager. That happens for Modify and Unmodify in the IL class and for Add and Remove in the On class. GetMethod does not throw when nothing matches; it returns null. No accessor checks for that, so the null goes straight on as the method to hook.

This matters because the link between event and target is only a string. nameof gives the event's name, not the target's, so the compiler cannot tell when the two drift apart. Someone can rename RainHazard in the target class, add a second parameter, or turn it into an instance method, and this code still builds. The mistake appears only at run time, at the first += or -=.

What the hook manager does with a null method is its own business. Probably it fails with a null-argument error from a lookup inside the library, though the exact behaviour there still has to be checked. Either way, the library was given only a null and a delegate, so it has no method name to report. The one place that knows the wanted name, the owning class and the parameter type is the lookup itself, so the diagnosis belongs there.

Take RainHazard as an example, and suppose the target now takes a Projectile and an int. Under the present lines, GetMethod gives null and Add receives null with the handler. Under the new lines the subscription stops with a MissingMethodException whose message reads: Cannot resolve hook target Terraria.NewProjectileModifiers.RainHazard: no static method of that name takes a single Terraria.Projectile. Methods of that name: static Void RainHazard(Terraria.Projectile, Int32). That last part tells the reader at once that the signature moved and the name did not.

If the method was renamed instead, no method of that name is left and the message ends with: No method of that name exists there. The third case is a method that still takes one Projectile but is no longer static. The normal lookup deliberately omits Instance, so it finds nothing. For the listing alone I add Instance to the flags, and each entry is prefixed with static or instance. Without that, the message would claim the name is absent when it is merely the wrong kind of method.

I considered writing a log line and letting the null continue. That leaves the obscure failure in place and separates the explanation from the exception that people actually read, and it would need a choice of logger that nothing in this file makes. Throwing at the lookup puts the explanation in the error itself. MissingMethodException is the standard type for this situation, and it sits in the System namespace that is already imported. Code that catches a particular exception type for this failure today would notice the difference, which is why the task says so openly.

With twelve accessors, a null check in each would repeat the same message twelve times. One shared lookup is better, and I put it in the On class, because the IL accessors already refer to that class for their generic hook delegates. It is internal, so other assemblies gain no new public member. The IL class then has no use for its own copy of the binding flags; the constant goes, and its explanation of why NonPublic is present and Instance absent moves to the On copy. The IL event comment that talks about the type array must point at the shared lookup instead, and the header should mention the failure.

The successful path has to stay exactly as it is. The lookup uses the same class, name, flags and one-element Projectile array, and returns the MethodInfo it gets. So when RainHazard(Projectile) exists, Add receives the same method and the same handler as now. The listing loop runs only after a failed match, so ordinary subscriptions pay nothing for it. The lookup also still runs on every += and -=; I am not caching it, because that has nothing to do with the diagnosis.

The remove accessors deserve the same treatment as the add accessors. An unsubscription whose target cannot be found is the same mismatch, and quietly ignoring it would hide the problem. That is also why the message talks about resolving a hook target and not about adding a hook: it reads correctly for both directions.

A test should first pin down that all three names resolve to a static method taking one Projectile, since that alone catches a rename or signature change before anyone subscribes. It should then ask the lookup for a name that does not exist and check for a MissingMethodException whose message contains that name and Terraria.Projectile. Checking the listing for a changed signature or an instance method needs a target class with such a method, so I would confirm that branch by temporarily altering a target.

@@ -3,8 +3,9 @@
  * Projectile, in two ways. The IL class hands an ILContext.Manipulator to
  * HookEndpointManager.Modify so the target's instructions can be rewritten. The On class hands a
  * hook delegate to HookEndpointManager.Add so it runs in place of the target. Each event accessor
- * finds its target by reflection at every += or -=, matching by name and parameter types. The On
- * hook delegates receive an orig delegate that invokes the hooked method.
+ * finds its target by reflection at every += or -=, matching by name and parameter types, and
+ * throws a MissingMethodException describing the mismatch when there is none. The On hook
+ * delegates receive an orig delegate that invokes the hooked method.
  */
 using System;
 using System.ComponentModel;
@@ -19,34 +20,28 @@
 	/// </summary>
 	public static class NewProjectileModifiers {
 		/// <summary>
-		/// NonPublic lets private static targets be found too; Instance is absent, so only static
-		/// methods can match.
-		/// </summary>
-		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-
-		/// <summary>
 		/// nameof yields the event's own name, so the event name must stay identical to the target
-		/// method name. The single-element Type array limits the match to an overload taking
+		/// method name. The shared FindTarget lookup limits the match to an overload taking
 		/// exactly one Projectile.
 		/// </summary>
 		public static event ILContext.Manipulator HardmodeDungeonSkeletonShot {
 			// The On hook delegate type serves as the generic argument, tying this IL edit to the
 			// same signature as the detour form.
-			add => HookEndpointManager.Modify<On.Terraria.NewProjectileModifiers.hook_HardmodeDungeonSkeletonShot>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(HardmodeDungeonSkeletonShot), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
+			add => HookEndpointManager.Modify<On.Terraria.NewProjectileModifiers.hook_HardmodeDungeonSkeletonShot>(On.Terraria.NewProjectileModifiers.FindTarget(nameof(HardmodeDungeonSkeletonShot)), value);
 			// The lookup is repeated here rather than cached, so remove resolves the MethodInfo
 			// the same way add did.
-			remove => HookEndpointManager.Unmodify<On.Terraria.NewProjectileModifiers.hook_HardmodeDungeonSkeletonShot>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(HardmodeDungeonSkeletonShot), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.NewProjectileModifiers.hook_HardmodeDungeonSkeletonShot>(On.Terraria.NewProjectileModifiers.FindTarget(nameof(HardmodeDungeonSkeletonShot)), value);
 		}
 		/// <summary>
 		/// Same pattern as above, aimed at RainHazard(Projectile).
 		/// </summary>
 		public static event ILContext.Manipulator RainHazard {
-			add => HookEndpointManager.Modify<On.Terraria.NewProjectileModifiers.hook_RainHazard>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(RainHazard), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
-			remove => HookEndpointManager.Unmodify<On.Terraria.NewProjectileModifiers.hook_RainHazard>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(RainHazard), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
+			add => HookEndpointManager.Modify<On.Terraria.NewProjectileModifiers.hook_RainHazard>(On.Terraria.NewProjectileModifiers.FindTarget(nameof(RainHazard)), value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.NewProjectileModifiers.hook_RainHazard>(On.Terraria.NewProjectileModifiers.FindTarget(nameof(RainHazard)), value);
 		}
 		public static event ILContext.Manipulator IchorDartUpdatePenetrate {
-			add => HookEndpointManager.Modify<On.Terraria.NewProjectileModifiers.hook_IchorDartUpdatePenetrate>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(IchorDartUpdatePenetrate), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
-			remove => HookEndpointManager.Unmodify<On.Terraria.NewProjectileModifiers.hook_IchorDartUpdatePenetrate>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(IchorDartUpdatePenetrate), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
+			add => HookEndpointManager.Modify<On.Terraria.NewProjectileModifiers.hook_IchorDartUpdatePenetrate>(On.Terraria.NewProjectileModifiers.FindTarget(nameof(IchorDartUpdatePenetrate)), value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.NewProjectileModifiers.hook_IchorDartUpdatePenetrate>(On.Terraria.NewProjectileModifiers.FindTarget(nameof(IchorDartUpdatePenetrate)), value);
 		}
 	}
 }
@@ -57,15 +52,42 @@
 	/// and are invoked instead of the target method.
 	/// </summary>
 	public static class NewProjectileModifiers {
+		/// <summary>
+		/// NonPublic lets private static targets be found too; Instance is absent, so only static
+		/// methods can match.
+		/// </summary>
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+		/// <summary>
+		/// Finds the static target taking one Projectile, for the On and the IL events alike. When
+		/// nothing matches, the exception names the expected method and lists its namesakes.
+		/// </summary>
+		internal static MethodInfo FindTarget(string name) {
+			Type owner = typeof(global::Terraria.NewProjectileModifiers);
+			Type parameter = typeof(global::Terraria.Projectile);
+			MethodInfo target = owner.GetMethod(name, StaticFlags, null, new Type[] { parameter }, null);
+			if (target != null) {
+				return target;
+			}
+
+			// Instance is included here only, so a target that is no longer static is still listed.
+			string candidates = "";
+			foreach (MethodInfo method in owner.GetMethods(StaticFlags | BindingFlags.Instance)) {
+				if (method.Name == name) {
+					candidates += (candidates.Length == 0 ? "" : "; ") + (method.IsStatic ? "static " : "instance ") + method;
+				}
+			}
+			string found = candidates.Length == 0 ? "No method of that name exists there." : $"Methods of that name: {candidates}.";
+			throw new MissingMethodException($"Cannot resolve hook target {owner.FullName}.{name}: no static method of that name takes a single {parameter.FullName}. {found}");
+		}
 
 		/// <summary>
 		/// A handler that never calls orig(projectile) keeps the original method body from running
 		/// for that call.
 		/// </summary>
 		public static event hook_HardmodeDungeonSkeletonShot HardmodeDungeonSkeletonShot {
-			add => HookEndpointManager.Add<hook_HardmodeDungeonSkeletonShot>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(HardmodeDungeonSkeletonShot), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
-			remove => HookEndpointManager.Remove<hook_HardmodeDungeonSkeletonShot>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(HardmodeDungeonSkeletonShot), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
+			add => HookEndpointManager.Add<hook_HardmodeDungeonSkeletonShot>(FindTarget(nameof(HardmodeDungeonSkeletonShot)), value);
+			remove => HookEndpointManager.Remove<hook_HardmodeDungeonSkeletonShot>(FindTarget(nameof(HardmodeDungeonSkeletonShot)), value);
 		}
 		/// <summary>
 		/// Handler signature: orig comes first, followed by the hooked method's arguments in the
@@ -80,8 +102,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_HardmodeDungeonSkeletonShot(global::Terraria.Projectile projectile);
 		public static event hook_RainHazard RainHazard {
-			add => HookEndpointManager.Add<hook_RainHazard>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(RainHazard), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
-			remove => HookEndpointManager.Remove<hook_RainHazard>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(RainHazard), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
+			add => HookEndpointManager.Add<hook_RainHazard>(FindTarget(nameof(RainHazard)), value);
+			remove => HookEndpointManager.Remove<hook_RainHazard>(FindTarget(nameof(RainHazard)), value);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_RainHazard(orig_RainHazard orig, global::Terraria.Projectile projectile);
@@ -89,8 +111,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_RainHazard(global::Terraria.Projectile projectile);
 		public static event hook_IchorDartUpdatePenetrate IchorDartUpdatePenetrate {
-			add => HookEndpointManager.Add<hook_IchorDartUpdatePenetrate>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(IchorDartUpdatePenetrate), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
-			remove => HookEndpointManager.Remove<hook_IchorDartUpdatePenetrate>(typeof(global::Terraria.NewProjectileModifiers).GetMethod(nameof(IchorDartUpdatePenetrate), StaticFlags, null, new Type[] { typeof(global::Terraria.Projectile) }, null), value);
+			add => HookEndpointManager.Add<hook_IchorDartUpdatePenetrate>(FindTarget(nameof(IchorDartUpdatePenetrate)), value);
+			remove => HookEndpointManager.Remove<hook_IchorDartUpdatePenetrate>(FindTarget(nameof(IchorDartUpdatePenetrate)), value);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_IchorDartUpdatePenetrate(orig_IchorDartUpdatePenetrate orig, global::Terraria.Projectile projectile);
